Checking a mask against a text copies the text far more than it needs to. Every segment of a '*' mask that matches cuts a fresh string out of what is left, and a middle segment containing '?' makes another copy for each character it moves along. The work then grows with the square of the text length, which is wasteful in find and replace, where one mask probably runs over many texts. Matching should read the text in place, without making shortened copies. Every mask and text pair must give the same answer as today.

The matcher treats the text as something it eats. In the complex check, findIn is reassigned after each segment that matches, to a substring starting just past that segment. The anchored ends go further: the first segment is compared against a substring of its own length taken from the front, and the last against one taken from the back. So an anchored segment that matches costs two new strings, one to compare and one to carry on with, although all it needs is a yes or no at a known position.

The search in WildCardPos is worse when the segment holds a '?'. Its loop tests the pattern at the front of text, then calls text.Remove(0, 1) to shift everything down by one character and counts the shift in result. Each step copies the whole remaining text. Since Remove sits after the test and inside the loop, it even runs once more when the match has just been found.

A size makes this concrete. Take a three-character segment with a '?' that never matches in a text of 1000 characters. The loop runs 998 times, and the copies hold 999, 998 and so on down to 2 characters, which is 499,499 characters in all. The same search by offset visits positions 0 to 997 and copies nothing. The comparisons themselves are the same in number; only the copying goes.

The cause is that position is represented by the string itself. If the text stays whole and an integer says how far matching has got, every one of those copies loses its purpose. So I keep findIn untouched in the complex check and carry a start offset, which begins at 0 and moves past each matched segment.

That needs one primitive: does this pattern, with '?' as any character, match the text at this offset? I call it MatchesAt. The rule that '?' accepts anything and other characters must be equal is currently spelled twice, once in the inner loop of WildCardPos and once in the lambda of the simple check. With a single primitive, the simple check becomes a length comparison followed by a test at offset 0, and the search becomes a plain loop over offsets.

WildCardPos keeps its shortcut for segments without '?', because IndexOf with StringComparison.Ordinal is the right tool there. It now passes a start index, and the result becomes a position in the whole text instead of one relative to the remainder. That shift in meaning matters: the next start is pt plus the segment length, with no earlier offset added on top. The method is private, so changing its parameters concerns only this class.

I considered turning the mask into a regular expression. It would be shorter, but every literal character would need escaping, a dot does not match a line feed by default, and the end anchor has its own rule about a trailing newline. Each is a chance to change a result silently. Spans would allow slicing without copies while keeping the present shape, but they depend on a target framework I would have to check first. Plain integer offsets work everywhere and read just as easily.

Here is "*a?c*" against "xabc". The mask splits into an empty segment, "a?c" and another empty one. Today the search fails at the front of "xabc", shrinks the text to "abc", matches, shrinks it again to "bc" and returns 1; findIn then becomes the empty string and the check passes. With offsets, the last possible position is 4 minus 3, which is 1. Position 0 fails on 'x', position 1 matches, start becomes 4, and the check passes with no string built along the way.

The length guard is the one place where a careless conversion would break results. Today it compares the segment with findIn.Length, which is correct only because findIn has already been shortened. Once the text stays whole, the guard has to use findIn.Length minus start. Take "R*R" against "R": today the first segment leaves an empty string, and the guard rejects the second because 1 is greater than 0. If the guard still used the full length, the last segment would be tested at offset 0, find the same 'R' again and wrongly pass. With the remaining length it is 1 against 1 minus 1, and the answer stays false.

The same guard makes the other accesses safe. For the first segment it ensures the text is long enough to be read from offset 0. For the last it ensures that findIn.Length minus the segment length is not before start, so the end test cannot overlap characters already used. For a middle segment it means at least one candidate position exists. MatchesAt therefore does no bounds checking of its own, and its summary says that the caller must leave room.

A null text deserves care too, because I do not want to alter exceptions by accident. Empty segments are skipped before the text is touched, so a mask such as "**" passes today even with null. I start the offset at a literal 0 and do not read findIn.Length ahead of the loop, which keeps that so. A mask with a real segment still reaches findIn.Length in the guard and fails there as it does now, and the simple check still reads the length first.

Callers should notice nothing except less garbage. The find and replace class holds one checker and returns the result of CheckAgainstWildCard for a mask and a text, while the object jumper creates its own with the constructor that takes no arguments. Neither the constructor nor that public method changes in signature. The caching of the split is a separate matter, and I leave it alone.

A few things follow along. The simple check no longer uses Where and Any, which are what need System.Linq, so that import goes; the Contains call on the segment is the string's own method. The summary that describes segments being cut off would become false, so it now speaks of an offset and uses the same "R*1" example. The header gains a sentence saying that the text is read in place, since that is the property a later maintainer could most easily undo.

Tests should pin answers rather than allocations. I would cover "R*1" against "R21" as true, "R*R" against "R" and "ab*ba" against "aba" as false, and "R?" against "R1" and "R10" for the equal-length rule. A middle segment needs cases with and without '?', matching at the last possible position, as "*a?c*" does in "xabc". Two middle segments in a row, such as "*a*a*" against "a" and then "aa", show that the second search begins after the first match: false, then true. Finally, "**" with a null text should still pass.

@@ -4,10 +4,11 @@
  * text at equal length, position by position. A pattern with '*' is split into segments that are
  * matched in order: the first is anchored at the start, the last at the end, and the ones between
  * are searched for. The split is cached per pattern, so an instance keeps state between calls.
+ * The text is read in place: progress is kept as an offset into it, and no shortened copies are
+ * made while matching.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.FindReplace
 {
@@ -38,34 +39,36 @@
         #region Public methods
 
         /// <summary>
-        /// Slides the pattern along the text one character at a time and returns the first matching
-        /// offset, or -1. For "a?c" in "xabc", offset 0 fails, offset 1 matches, and the result is
-        /// 1.
+        /// Tries the pattern at each offset of the text from start onwards and returns the first
+        /// one that matches, or -1. The result counts from the beginning of the text, not from
+        /// start. For "a?c" in "xabc" with start 0, offset 0 fails, offset 1 matches, and the
+        /// result is 1.
         /// </summary>
-        private static int WildCardPos(string wildCard, string text)
+        private static int WildCardPos(string wildCard, string text, int start)
         {
             //if no '?' wildcard, just use built in
-            if (!wildCard.Contains("?")) return text.IndexOf(wildCard, StringComparison.Ordinal);
+            if (!wildCard.Contains("?")) return text.IndexOf(wildCard, start, StringComparison.Ordinal);
 
-            int result = -1;
-            var match = false;
-            // Stops once a match is found or the remaining text is shorter than the pattern.
-            while ((text.Length >= wildCard.Length) && !match)
+            // Beyond this offset the remaining text is shorter than the pattern.
+            var last = text.Length - wildCard.Length;
+            for (var pos = start; pos <= last; pos++)
             {
-                //check text against wildcard
-                match = true;
-                var pt = 0;
-                do
-                {
-                    if ((wildCard[pt] != text[pt]) && (wildCard[pt] != '?')) match = false;
-                    pt++;
-                }
-                while (!((pt >= wildCard.Length) || !match));
+                if (MatchesAt(wildCard, text, pos)) return pos;
+            }
+            return -1;
+        }
 
-                text = text.Remove(0, 1);
-                result++;
+        /// <summary>
+        /// Compares the whole pattern with the text at one offset, where '?' accepts any character.
+        /// The caller makes sure that the text has room for the pattern at that offset.
+        /// </summary>
+        private static bool MatchesAt(string wildCard, string text, int offset)
+        {
+            for (var pt = 0; pt < wildCard.Length; pt++)
+            {
+                if ((wildCard[pt] != '?') && (wildCard[pt] != text[offset + pt])) return false;
             }
-            return match ? result : -1;
+            return true;
         }
 
         private static bool CheckAgainstWildCard_Simple(string toFind, string findIn)
@@ -73,18 +76,19 @@
             // Lengths must be equal, so "R?" matches "R1" but not "R10".
             if (toFind.Length != findIn.Length) return false;
 
-            // Fails on any position where the pattern character is not '?' and differs from the
-            // text.
-            return !toFind.Where((t, i) => t != '?' && t != findIn[i]).Any();
+            // With equal lengths, offset 0 is the only place where the pattern fits.
+            return MatchesAt(toFind, findIn, 0);
         }
 
         /// <summary>
-        /// Each matched segment is cut off along with everything before it. For "R*1" against
-        /// "R21", "R" matches at the start and leaves "21", then "1" matches at the end and the
-        /// check passes.
+        /// Each matched segment moves the start offset past itself, so later segments cannot use
+        /// the same characters again. For "R*1" against "R21", "R" matches at offset 0 and moves
+        /// the start to 1, then "1" matches at the end and the check passes.
         /// </summary>
         private bool CheckAgainstWildCard_Complex(string findIn)
         {
+            // Everything before this offset is taken by earlier segments.
+            var start = 0;
             for (var i = 0; i < segments.Count; i++)
             {
                 var seg = segments[i];
@@ -92,33 +96,31 @@
                 // Empty segments come from a leading, trailing or doubled '*'. For example, "*R*"
                 // splits into "", "R" and "", and the empty ones have nothing to match.
                 if (string.IsNullOrEmpty(seg)) continue;
-                if (seg.Length > findIn.Length) return false;
+                // Only the text from start on is still free. For "R*R" against "R", nothing is
+                // left for the second "R".
+                if (seg.Length > findIn.Length - start) return false;
 
                 if (i == 0)
                 {
                     //start
-                    var pt = WildCardPos(seg, findIn.Substring(0, seg.Length));
-                    if (pt == -1) return false;
+                    if (!MatchesAt(seg, findIn, 0)) return false;
 
-                    // Cutting past the segment makes the next segment search only the text after
+                    // Moving past the segment makes the next segment search only the text after
                     // it.
-                    findIn = findIn.Substring(pt + seg.Length);
+                    start = seg.Length;
                 }
                 else if (i == segments.Count - 1)
                 {
                     //end
-                    var pt = WildCardPos(seg, findIn.Substring(findIn.Length - seg.Length));
-                    if (pt == -1) return false;
-
-                    findIn = findIn.Substring(pt + seg.Length);
+                    if (!MatchesAt(seg, findIn, findIn.Length - seg.Length)) return false;
                 }
                 else
                 {
                     //find it
-                    var pt = WildCardPos(seg, findIn);
+                    var pt = WildCardPos(seg, findIn, start);
                     if (pt == -1) return false;
 
-                    findIn = findIn.Substring(pt + seg.Length);
+                    start = pt + seg.Length;
                 }
             }
             return true;
